When the layout pins one component and shifts the rest, nothing tells us how it got there. A point constraint on a second node is silently passed over, and a circle constraint is marked fulfilled even when it had no say in the anchor. From the outside, a drawing that ends up in an unexpected place cannot be explained. We want diagnostics showing which constraint set the anchor, which constraints had no effect on it, what the scan found overall, and the final shift. They must stay silent unless switched on, and change neither layout results nor fulfilled flags.

The scan over the constraint manager makes a choice that matters for the whole drawing: one node becomes the anchor, and the center of its component is remembered in offsetX and offsetY. Later those two values turn into the shift for every node. None of this leaves a trace. If a user pins two nodes and only one stays put, the only way to learn why is to step through the loop.

Two outcomes are especially opaque. For a point constraint, setFulfilled(true) is called only when constrainedNode == anchorNode, and there is no else branch, so a point constraint on any other node simply falls through. For a circle constraint, setFulfilled(true) sits after the block that records circleCenter, so it runs whether or not that block did. A caller reading the flags therefore sees a fulfilled circle constraint that may have contributed nothing to the anchor.

I do not want to alter either rule. Marking every circle constraint fulfilled may be relied on elsewhere, and changing it would be a behaviour change dressed up as logging. The need is to make the decision visible, so the flags, the offsets and the order of work all stay as they are, and each decision gets an event beside it.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, has severity levels and numeric event ids, and a source created with only a name starts with its switch off, so an application that configures nothing sees nothing. Writing to the console would be noisy for a library, and the static Trace class has no per-source switch, so turning it on would mix these messages with everyone else's. The source is named ConstraintAnchorLayout, which is the name a host uses in its trace configuration.

The anchor can be set from two places, the point branch and the circle branch, and both should report the same facts: the kind of constraint, the node, and the center recorded for its component. A small private helper, TraceAnchor, keeps the wording identical. Everything else is reported once, so those calls stay inline. The event ids are named constants so a listener can filter on them without matching message text.

Severity follows how surprising the outcome is. Setting an anchor and finishing the scan are ordinary, so they are Information. A point constraint that is not marked fulfilled is a Warning, because something the caller asked for is not honoured. A circle constraint that does not set the anchor is also a Warning, since its flag says fulfilled regardless. I split that last case in two: a null or empty node list is an input problem, while a list with nodes that arrives after an anchor exists is a conflict between constraints, and the two call for different remedies.

Take two point constraints on different nodes A and B, in that order, where A's component is centered at (100, 50) and the grid step moves it to (30, 20). Today A is marked fulfilled, B's flag is not touched, the offset becomes (70, 30), and nothing is said. With tracing on, the same run yields event 1 naming A with center (100, 50), event 2 as a warning naming B and the anchor A, event 4 reporting 2 constraints scanned with 1 point constraint not marked fulfilled and the anchor found, and event 5 with the new center (30, 20) and the shift (70, 30). The flags and the offset are identical.

Now take a manager holding a single circle constraint with an empty node list. Today it is marked fulfilled, anchorGraph stays null, and both offsets remain 0.0, so the result looks like a run without constraints. Afterwards it is still marked fulfilled and the offsets are still zero, but event 3 says the constraint has no nodes, and event 4 reports 1 constraint scanned, 1 circle constraint that did not set the anchor, and the anchor not found. No shift event appears, because that block runs only when there is an anchor graph.

The closing event has to separate a missing constraint manager from one whose constraints are all of other kinds. Both end with no anchor, yet the first is a matter of options and the second a matter of which constraints were created. The scannedConstraints counter rises for every constraint the iterator returns, whatever its type, so a manager with three unrelated constraints reports 3 scanned and the anchor not found, while a null manager gets its own message.

The shift event deserves one extra check. If a component center is not a finite number, the subtraction gives NaN or an infinity, and that offset then probably reaches every node. I keep the arithmetic and raise the event from Information to Warning when either offset is not finite, so a ruined drawing points straight at its cause. I do not substitute a zero shift, because that would be a different result and not a diagnostic.

The cost with tracing off is small: a few counters, some boxed arguments and a switch test per event. Node text is only produced when a listener formats the message, so whatever the nodes return from ToString is not evaluated in a silent run. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. The nested and radial layouts create this class with its parameterless constructor, and that keeps working, since the additions are all private or local.

A test should attach a listener to a source of that name through configuration and pin the ids and severities for the two examples above, plus the null manager and a circle constraint following a point constraint. In the last case the circle must still come out fulfilled while event 3 names both its first node and the anchor. Equally important is a run with tracing off that compares node centers and fulfilled flags with a traced run, since the promise here is that observing the layout does not change it.

@@ -12,6 +12,21 @@
 	[global::IKVM.Attributes.SourceFile("(TSProcessAdjustmentsForSAHelper.java:1)")]
 	public class ConstraintAnchorLayout : global::com.soldetro.common.OrthogonalConnectorRouter
 	{
+		// Event ids, kept stable so that listeners can filter on them.
+		private const int AnchorSetEvent = 1;
+		private const int PointNotFulfilledEvent = 2;
+		private const int CircleWithoutAnchorEvent = 3;
+		private const int ScanFinishedEvent = 4;
+		private const int AnchorShiftEvent = 5;
+		// Silent unless the host configures a trace source of this name. Tracing only reports; it
+		// never changes the layout or the fulfilled flags.
+		private static readonly global::System.Diagnostics.TraceSource LayoutTrace = new global::System.Diagnostics.TraceSource("ConstraintAnchorLayout");
+		private static void TraceAnchor(string constraintKind, global::com.soldetro.drawing.TSDNode node, double centerX, double centerY)
+		{
+			LayoutTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, AnchorSetEvent,
+				"Anchor set by a {0} constraint on node {1}; its component center is ({2}, {3}).",
+				constraintKind, node, centerX, centerY);
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.soldetro.drawing.geometry.TSConstPoint GetAnchorCenter(global::com.soldetro.drawing.TSDGraph graph)
 		{
@@ -44,12 +59,17 @@
 			global::com.soldetro.drawing.TSDGraph anchorGraph = null;
 			double offsetX = 0.0;
 			double offsetY = 0.0;
+			// Tallies for the trace only; no layout decision reads them.
+			int scannedConstraints = 0;
+			int unfulfilledPoints = 0;
+			int circlesWithoutAnchor = 0;
 			if (constraintManager != null)
 			{
 				global::java.util.Iterator iterator = constraintManager.getConstraints().iterator();
 				while (iterator.hasNext())
 				{
 					global::com.soldetro.service.TSConstraint constraint = (global::com.soldetro.service.TSConstraint)iterator.next();
+					scannedConstraints++;
 					if (constraint is global::com.soldetro.service.layout.TSPointFixedRegionConstraint)
 					{
 						global::com.soldetro.drawing.TSDNode constrainedNode = (global::com.soldetro.drawing.TSDNode)((global::com.soldetro.service.layout.TSPointFixedRegionConstraint)constraint).getNode();
@@ -63,10 +83,18 @@
 							global::com.soldetro.drawing.geometry.TSConstPoint pointCenter = this.GetAnchorCenter(anchorGraph);
 							offsetX = (double)pointCenter.getX();
 							offsetY = (double)pointCenter.getY();
+							TraceAnchor("point", constrainedNode, offsetX, offsetY);
 						}
 						if (constrainedNode == anchorNode)
 						{
 							constraint.setFulfilled(true);
+						}
+						else
+						{
+							unfulfilledPoints++;
+							LayoutTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, PointNotFulfilledEvent,
+								"Point constraint on node {0} is not marked fulfilled; node {1} is already the anchor.",
+								constrainedNode, anchorNode);
 						}
 					}
 					if (constraint is global::com.soldetro.service.layout.TSCircleFixedRegionConstraint)
@@ -84,10 +112,37 @@
 							global::com.soldetro.drawing.geometry.TSConstPoint circleCenter = this.GetAnchorCenter(anchorGraph);
 							offsetX = (double)circleCenter.getX();
 							offsetY = (double)circleCenter.getY();
+							TraceAnchor("circle", firstNode, offsetX, offsetY);
+						}
+						else
+						{
+							circlesWithoutAnchor++;
+							if (nodeList == null || nodeList.size() == 0)
+							{
+								LayoutTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, CircleWithoutAnchorEvent,
+									"Circle constraint has no nodes; it is marked fulfilled without setting the anchor.");
+							}
+							else
+							{
+								LayoutTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, CircleWithoutAnchorEvent,
+									"Circle constraint on {0} nodes, first node {1}, is marked fulfilled without setting the anchor; the anchor is node {2}.",
+									nodeList.size(), nodeList.get(0), anchorNode);
+							}
 						}
 						constraint.setFulfilled(true);
 					}
 				}
+			}
+			if (constraintManager == null)
+			{
+				LayoutTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, ScanFinishedEvent,
+					"No constraint manager is set; the layout runs without an anchor.");
+			}
+			else
+			{
+				LayoutTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, ScanFinishedEvent,
+					"Constraints scanned: {0}; point constraints not marked fulfilled: {1}; circle constraints that did not set the anchor: {2}; anchor {3}.",
+					scannedConstraints, unfulfilledPoints, circlesWithoutAnchor, anchorNode != null ? "found" : "not found");
 			}
 			// Component graphs and bounds are filled in the same node order, so entry i of each
 			// describes the same node.
@@ -134,6 +189,12 @@
 				// 30).
 				offsetX -= (double)newCenter.getX();
 				offsetY -= (double)newCenter.getY();
+				// A shift that is not finite would spoil every node position, so it is reported
+				// as a warning.
+				bool finiteShift = !double.IsNaN(offsetX) && !double.IsInfinity(offsetX) && !double.IsNaN(offsetY) && !double.IsInfinity(offsetY);
+				LayoutTrace.TraceEvent(finiteShift ? global::System.Diagnostics.TraceEventType.Information : global::System.Diagnostics.TraceEventType.Warning, AnchorShiftEvent,
+					"Grid step left the anchor component centered at ({0}, {1}); the shift for all nodes is ({2}, {3}).",
+					(double)newCenter.getX(), (double)newCenter.getY(), offsetX, offsetY);
 			}
 			global::java.util.Iterator iterator3 = graph.nodes().iterator();
 			while (iterator3.hasNext())
